A deployment or runbook run whose process contains an action type that no step handler runs only fails once execution reaches that action. By then, commands for earlier steps have already gone out, leaving targets half changed. Such a task should fail before any command is sent, and its error should name every affected step and action type, so that one attempt shows everything that needs fixing.

Today the handler lookup sits inside the loop over steps and actions. Each pass finds the handler whose id equals the action's type, throws if there is none, and otherwise goes on to build the command and hand it to scriptRunner. The lookup for a later action therefore happens only after the commands of the earlier ones have been sent. Yet everything it needs is known before the loop starts: the process, the skipped ids and the registered handlers. Nothing about a missing handler depends on what an earlier step did, so finding out late has no benefit and leaves a partly executed process behind.

I want to settle which actions run, and with which handler, before the loop. A single list of step, action and handler, built with the same filter on disabled and skipped actions, gives both the check and the loop the same view of the work. A separate checking pass that leaves the lookup in the loop would repeat the filter and the comparison, and the two could drift apart. Building every command first and sending them afterwards would go further, but it would also reorder GetCommand calls against sends and log lines, which is more than this need justifies.

Take a process with a step Push of a handled type, with no target tags, followed by Notify of type X and Audit of type Y, neither of which has a handler. Under the present lines Push's command is sent, then the exception says "No step handler runs the action type 'X' of step 'Notify'." and Audit is never mentioned. Under the new lines nothing is sent, and the message carries that sentence followed by the same sentence for 'Y' and 'Audit'. If only Notify lacks a handler, the text is exactly the one produced today, because the sentences are merely joined with a space.

Disabled and skipped actions stay outside the check, so skipping an unsupported action remains a way to get the rest of a process through. An action with no matching targets still needs a handler, as it does now, since the present lookup comes before the targets are considered. One outcome does shift: when an early action would fail while building its command and a later one has no handler, the task now reports the missing handler. The queue still calls Run in the same way, and the exception type is unchanged. The class summary speaks of failing with the first error, so it has to describe the check as well. In the loop the handler is known to be present, but the compiler cannot tell that from the list, hence the null-forgiving operator at the GetCommand call.

Tests should pin down that a handled step followed by two unhandled ones sends no command and yields an error naming both. They should also cover a single missing handler keeping its present text, an unhandled action that is disabled or skipped not blocking the run, and a fully handled process still sending its commands in process order.

@@ -28,8 +28,10 @@
 /// target in the environment (of those the task names, less those it excludes) that carries one of the step's target tags, or once with no target for a
 /// step that names none (it runs on the server). The handler sees the action's properties, the
 /// project's variables in scope of the environment, tenant and target, and the ids of the execution.
+/// Every one of those actions must have its handler before the first command is sent: if some have none,
+/// nothing is run and the task fails with an error that names each such action type and its step.
 /// Each step's outcome is written to the task's log; the task succeeds when every command was built,
-/// and fails with the first error.
+/// and otherwise fails with the first error.
 /// </summary>
 public class ExecutionStepRunner(
     IEnumerable<IActionHandler> handlers,
@@ -63,11 +65,21 @@
                 && (specific.Length == 0 || specific.Contains(t.Id)) && !excluded.Contains(t.Id)).ToList();
             var skipped = task.Arguments["SkipActions"]?.ToObject<string[]>() ?? [];
 
-            foreach (var step in process.Steps)
-            foreach (var action in step.Actions.Where(a => !a.IsDisabled && !skipped.Contains(a.Id)))
+            // The handlers are looked up for the whole process first, so that an action nothing can run
+            // stops the task before the steps ahead of it have changed any target.
+            var toRun = (from step in process.Steps
+                         from action in step.Actions
+                         where !action.IsDisabled && !skipped.Contains(action.Id)
+                         select (Step: step, Action: action, Handler: handlers.FirstOrDefault(h => h.Id == action.ActionType))).ToList();
+            var unhandled = toRun
+                .Where(r => r.Handler == null)
+                .Select(r => $"No step handler runs the action type '{r.Action.ActionType}' of step '{r.Step.Name}'.")
+                .ToList();
+            if (unhandled.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", unhandled));
+
+            foreach (var (step, action, handler) in toRun)
             {
-                var handler = handlers.FirstOrDefault(h => h.Id == action.ActionType)
-                              ?? throw new InvalidOperationException($"No step handler runs the action type '{action.ActionType}' of step '{step.Name}'.");
                 var roles = new ReferenceCollection(step.Properties.GetValueOrDefault(SpecialVariables.Action.TargetRoles)?.Value?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? []);
                 foreach (var target in roles.Count == 0 ? [null] : environmentTargets.Where(t => t.AppliesToRoles(roles)).ToList<DeploymentTarget?>())
                 {
@@ -89,7 +101,7 @@
                     var where = target == null ? "on the server" : $"on {target.Name}";
                     try
                     {
-                        var command = handler.GetCommand(new ActionHandlerContext(new ImmutableVariableDictionary(dictionary), target?.DeploymentTargetType, target?.Name), taskLog);
+                        var command = handler!.GetCommand(new ActionHandlerContext(new ImmutableVariableDictionary(dictionary), target?.DeploymentTargetType, target?.Name), taskLog);
                         scriptRunner.Send(task.Id, target?.Name, command);
                         taskLog.Info($"Step '{step.Name}', action '{action.Name}' {where}: command sent to the script runner.");
                     }
